The render-texture cameras get their post-processing from the quality tier and nothing else. Even Low keeps it running on the city map, gyro, fusion and confusion cameras, so a player on a weak machine has no lower setting, and a player on High cannot drop the effects on those screens alone.

Let the game switch post-processing off for these cameras, all together or by group (maps, LG, skid, the rest), on any tier, and report the current choice. Allowing a group again returns it to what the tier says. The choice should survive tier changes and take effect without picking another tier. It need not be saved between sessions. By default nothing changes.

Each camera preset writes a fixed true or false into the PostProcessLayer of every render-texture camera. Those literals are the only say anyone has. At the end of the Low preset RTCam_FondDefilantPers is set to true and RTCam_GrilleConnexion to false, and the summary above that preset says outright that the city map, gyro, fusion and confusion cameras keep post-processing. Low is the cheapest camera preset, so a machine that struggles there has nowhere further to go.

The opposite case is just as stuck. In High both RTCam_FondDefilantFace and RTCam_FondDefilantPers have their layer on, together with RTCam_GrilleConnexion. A player who is happy with High but wants plainer secondary screens has to give up the whole tier. The need is a choice that sits beside the tier rather than a fifth tier.

I could change the literals in Low to false. That would alter the look of Low for everyone who uses it today and would do nothing for the other tiers. A new preset method with everything off has a similar flaw: it would have to pick textures, overlay, anti-aliasing and AO as well, so it would again tie post-processing to a bundle of unrelated decisions.

So I let the preset write its values as it does now and then apply the player's choice on top. The choice can only take the layer away. If it could also force the layer on, it would override cameras that a tier deliberately keeps plain, such as RTCam_GrilleConnexion in Low, and that is not what is wanted. Allowing a group therefore means following the tier again, not switching everything on.

I split the cameras into four groups held in a flags enum: Maps, LG, Skid and Others, with All as their union. One bool would cover the weak machine, but not the player who only wants to drop the effects on some screens. One switch per camera would mean twenty-two options, too many for any settings menu. Each render-texture camera belongs to exactly one group, so turning one group off never reaches into another.

CamVisual stays outside the groups. It is declared as a Camera and not as one of the RTCam objects, and Ultra, Medium and Low switch its layer on while High switches it off. The player camera stays outside for a stronger reason: the presets set its anti-aliasing mode through its own PostProcessLayer, so disabling that layer would also take anti-aliasing away.

The order inside each preset matters. The step that switches groups off has to run after the last write to an RTCam object, or the preset would turn the layer straight back on. In Ultra, Medium and Low I place it after the CamVisual and overlay or CamVisual lines, and in High right after CamVisual is set to false. All of these points come after RTCam_GrilleConnexion, the last RTCam object written. None of the overlay, AO or anti-aliasing lines that follow touch the grouped cameras.

Putting the step inside the presets, rather than next to the polling code, means that any path that runs a preset respects the choice. Other parts of the class call wrappers such as ApplyLowQuality, ApplyUltraQuality and GoodRessource, and these probably end in one of the four presets. Those calls take no arguments and keep working as they are. It still has to be checked that no other part of the class enables a PostProcessLayer on these cameras after a preset has run.

Changing the choice also has to reach the cameras without a tier change. Switching off could be done on the spot, but allowing a group again needs the tier's own values, and only the preset knows those. InvalidateQualityLevel already exists to force a reapply: it sets lastQualityLevel to -73, which never equals a real level index, so the polling described at the top of the class sees a mismatch. I use it in both directions, so there is one path to reason about. The new setter is static, as InvalidateQualityLevel is, so a settings screen needs no reference to the component.

That route has a timing consequence. The new state shows on the next poll after the loading flags are true, not at the moment of the call. A choice made during loading is kept in the static field and is picked up by whichever preset runs first. If a menu pauses the game by setting the time scale to zero, physics steps stop and the change appears on resume, exactly as a quality change already does. It also relies on the reapply ending in one of the four presets, which is probably so but worth confirming in the editor.

Take Low with the Others group switched off. Today RTCam_FondDefilantPers ends up true, RTCam_GrilleConnexion false and CamVisual true. With the new step RTCam_FondDefilantPers is written true and then set to false before the preset returns, RTCam_GrilleConnexion stays false and CamVisual stays true. Both writes happen in the same call, so no frame is rendered in between. When the group is allowed again, the next run of Low leaves RTCam_FondDefilantPers at true, as today.

The flags combine as follows. Starting from None, which is 0, switching Maps off gives 1 and then switching Skid off gives 5. Allowing Maps again clears that bit and leaves 4, so Skid stays off. If a call leaves the value unchanged, the setter returns before invalidating. A menu that writes every toggle when it closes therefore does not trigger a full reapply for nothing. The query returns true only when none of the groups asked about is switched off, so asking about All after switching off only Skid gives false.

With the default of None all four group checks fail, and every preset leaves the cameras exactly as its own lines set them. Nothing is written to storage either, so a settings screen that wants the choice to outlast the session has to keep it and pass it in again at start. Three descriptions would otherwise mislead: the overview of the class, the Ultra summary and the Low summary now all say that a switched-off group overrides the tier.

A test should run each of the four presets with All switched off and assert that every RTCam layer is disabled while CamVisual matches its tier: false for High and true for the other three. A second should run High with only Skid off and check that RTCam_FondDefilantFace and RTCam_FondDefilantPers are still true. A third should switch a group off and on again, rerun the preset and compare every layer with a run that never touched the choice. Finally, setting the same value twice should leave lastQualityLevel alone the second time.

@@ -5,7 +5,9 @@
  * load and init flags are all true. They then compare QualitySettings.GetQualityLevel() with
  * lastQualityLevel and hand off on a mismatch, and InvalidateQualityLevel forces such a mismatch.
  * Each of the four camera presets (Ultra, High, Medium, Low) writes the same set of cameras, so
- * applying one replaces whatever the last one set rather than layering on it. Variant methods run
+ * applying one replaces whatever the last one set rather than layering on it. After writing the
+ * tier's PostProcessLayers, each preset switches off those of the RTCam groups excluded through
+ * SetRTCamPostProcessing, so that choice holds on every tier. Variant methods run
  * a base setup and then override anti-aliasing and AO, and the one-line methods at the end forward
  * many names to a smaller set of members.
  */
@@ -91,10 +93,106 @@
     }
 
     /// <summary>
+    /// Groups of RTCam objects whose post-processing can be switched off apart from the quality
+    /// tier. Every RTCam object belongs to exactly one group. CamVisual and the player camera
+    /// belong to none and always follow the tier.
+    /// </summary>
+    [System.Flags]
+    public enum RTCamGroup
+    {
+        None = 0,
+        /// <summary>Vmap, Locator, LyokoMap, CityMap, CityMapFree and GyroMap.</summary>
+        Maps = 1,
+        /// <summary>The three LG cameras, Fusion, Confusion and Echange.</summary>
+        LG = 2,
+        /// <summary>SkidShield, SkidControl, SkidAssemblage and NavskidControl.</summary>
+        Skid = 4,
+        /// <summary>Superscan, Analysis, JournalFranz, both FondDefilant and GrilleConnexion.</summary>
+        Others = 8,
+        All = Maps | LG | Skid | Others
+    }
+
+    // None by default: every camera then keeps exactly what its preset wrote.
+    static RTCamGroup groupsWithoutPostProcessing = RTCamGroup.None;
+
+    /// <summary>
+    /// Switches post-processing off for the given groups on every tier, or lets them follow the
+    /// tier again. Allowing a group never forces the layer on where the tier leaves it off. The
+    /// cameras change when the current tier is next reapplied, which a changed choice requests
+    /// through InvalidateQualityLevel. The choice is not saved between sessions.
+    /// </summary>
+    public static void SetRTCamPostProcessing(RTCamGroup groups, bool allowed)
+    {
+        RTCamGroup wanted = allowed
+            ? groupsWithoutPostProcessing & ~groups
+            : groupsWithoutPostProcessing | groups;
+
+        // Nothing to reapply when the choice is already in place.
+        if (wanted == groupsWithoutPostProcessing)
+            return;
+
+        groupsWithoutPostProcessing = wanted;
+        InvalidateQualityLevel();
+    }
+
+    /// <summary>
+    /// True when none of the given groups is switched off, so all of them follow the tier.
+    /// </summary>
+    public static bool IsRTCamPostProcessingAllowed(RTCamGroup groups)
+    {
+        return (groupsWithoutPostProcessing & groups) == RTCamGroup.None;
+    }
+
+    /// <summary>
+    /// Called by each camera preset after its last RTCam write. It only ever disables layers, so
+    /// the groups still allowed keep the values of the preset.
+    /// </summary>
+    void ApplyRTCamPostProcessingChoice()
+    {
+        if (!IsRTCamPostProcessingAllowed(RTCamGroup.Maps))
+        {
+            RTCam_Vmap.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_Locator.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_LyokoMap.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_CityMap.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_CityMapFree.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_GyroMap.GetComponent<PostProcessLayer>().enabled = false;
+        }
+
+        if (!IsRTCamPostProcessingAllowed(RTCamGroup.LG))
+        {
+            RTCam_LG_virt.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_LG_virtComplete.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_LG_bugEarthCodeAnalysis.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_Fusion.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_Confusion.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_Echange.GetComponent<PostProcessLayer>().enabled = false;
+        }
+
+        if (!IsRTCamPostProcessingAllowed(RTCamGroup.Skid))
+        {
+            RTCam_SkidShield.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_SkidControl.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_SkidAssemblage.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_NavskidControl.GetComponent<PostProcessLayer>().enabled = false;
+        }
+
+        if (!IsRTCamPostProcessingAllowed(RTCamGroup.Others))
+        {
+            RTCam_Superscan.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_Analysis.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_JournalFranz.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_FondDefilantFace.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = false;
+            RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Differs from High mainly in post-processing. Ultra turns it on for the locator, skid
     /// control, fusion, analysis and echange cameras and for CamVisual, and off for confusion and
     /// both scrolling backgrounds. The locator texture also gets Point filtering here instead of
-    /// Bilinear.
+    /// Bilinear. RTCam groups that are switched off lose post-processing here too.
     /// </summary>
     void ApplyUltraCameraSettings()
     {
@@ -148,6 +246,8 @@
         RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = true;
         CamVisual.GetComponent<PostProcessLayer>().enabled = true;
         overlayScanlines.SetActive(true);
+        // Must stay after the last RTCam write, or the preset would turn the layers back on.
+        ApplyRTCamPostProcessingChoice();
         // RealPlayerParameters.instance must be set before any preset runs. Ultra ends with FXAA
         // and AO off, so the TAA and AO combination is only reachable through
         // ApplyHighCameraSettingsWithAO.
@@ -206,6 +306,7 @@
         RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = true;
         RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = true;
         CamVisual.GetComponent<PostProcessLayer>().enabled = false;
+        ApplyRTCamPostProcessingChoice();
         overlayScanlines.SetActive(true);
         RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
         RealPlayerParameters.instance.aoPostProcess.SetActive(false);
@@ -306,6 +407,7 @@
         RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = true;
         CamVisual.GetComponent<PostProcessLayer>().enabled = true;
         overlayScanlines.SetActive(true);
+        ApplyRTCamPostProcessingChoice();
         // Here AO is shown and FXAA set. Ultra, High and Low all hide AO in their last lines.
         RealPlayerParameters.instance.aoPostProcess.SetActive(true);
         RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
@@ -325,7 +427,8 @@
     /// <summary>
     /// Every textured camera gets its SD texture, with superscanLow for the superscan camera. The
     /// LG, skid and echange cameras lose post-processing, while the city map, gyro, fusion and
-    /// confusion cameras keep it.
+    /// confusion cameras keep it unless their group is switched off through
+    /// SetRTCamPostProcessing.
     /// </summary>
     void ApplyLowCameraSettings()
     {
@@ -375,6 +478,7 @@
         RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = true;
         RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = false;
         CamVisual.GetComponent<PostProcessLayer>().enabled = true;
+        ApplyRTCamPostProcessingChoice();
         // Low is the only preset that hides the scanline overlay.
         overlayScanlines.SetActive(false);
         RealPlayerParameters.instance.aoPostProcess.SetActive(false);
